A subscribed notification carries only a repository id, so the one thing a client can do with it is work out which of its subscriptions has just been confirmed. Today neither the callback wrapper nor the managed event helps: the id comes back as raw bytes, and comparing byte arrays with == never matches by content. Let both forms say whether they confirm a given repository id, and where that id stands in a list of ids, with -1 when absent. An empty id must never match, and a missing list should be rejected. Existing members keep working unchanged.

The header comment says it plainly: this notification carries only a repository id. There is no status, name or sequence number beside it, so the id is the whole message. A client that receives it wants to know which of its subscriptions is now live, and that comes down to comparing this id with the ids it asked for. The file delivers the id and then leaves the comparison to each consumer.

That comparison is easy to get wrong on the managed side. Repository on LoreNotificationSubscribedEventData is a plain byte[] that starts as Array.Empty<byte>(). In C#, == on two arrays compares references, and so does the default Equals. After a clone the event holds its own array, so a client comparing it with the array it kept gets false even when every byte agrees. The code compiles, reads naturally and never recognises the confirmation.

Take shortened ids for illustration. The notification carries 01 02 03 04 and the client holds a separate array with the same four bytes. Today evt.Repository == wanted gives false. With the new IsForRepository(wanted) the answer is true, because the contents are compared. If the client waits on two repositories, 09 09 09 09 first and 01 02 03 04 second, IndexOfRepository over that list gives 1. With only the first id in the list it gives -1, the convention that List.IndexOf and string.IndexOf already follow.

I want the answer in both forms of the event. The program's event decoding calls Clone on the wrapper to get the managed event, so many consumers probably meet only that form. Code working inside the callback has the wrapper, though, and should not need to build a whole managed event just to discover that the confirmation belongs to someone else. So the same two questions go on both classes, under the same names and with the same parameter types.

Having two classes answer the same question is where they could drift apart, so the rule itself lives in one small internal static class that both call. I considered putting it on the native struct, but that type exists to mirror a Rust layout and sits at a fixed offset inside the larger event struct, so I prefer to leave it free of behaviour. Changing Repository into a richer id type with its own equality would be tidier in the abstract, but it would break every consumer that reads it as byte[] today. Additional methods leave that property as it is.

In the wrapper, the bytes come from Repository.Data, the same conversion that the Clone summary describes. That matters for two reasons. The wrapper and its clone compare the same representation, so they cannot disagree about one id. And the read goes through the Repository property, which according to the header exposes the id only while the wrapper is undisposed, so the new methods inherit that restriction without stating it again. IndexOfRepository evaluates Repository.Data once, before the search begins, so a long list does not convert the native id for every entry.

The empty id needs a deliberate decision. A managed event created through its public constructor has an empty Repository until somebody sets it. Pure content comparison would say that two empty arrays are equal, so an unset event would appear to confirm an unset subscription. An empty id names no repository, so the rule returns false whenever the event's own id is empty. A null array converts to an empty span, which means a null Repository is handled the same way, and a null or empty candidate cannot equal an id that has bytes in it. Ids of different lengths do not match either, since SequenceEqual checks length as well.

A null list is different from a null entry. An entry may be a slot the client has not filled yet, and skipping past it is harmless. A missing list is a programming mistake, and returning -1 would make it look like an unknown repository, so it throws ArgumentNullException. An empty list is legitimate and gives -1. If the same id appears twice, the first position wins, because the loop runs upwards and returns at once.

For the list type I take IReadOnlyList<byte[]>, which both arrays and List<byte[]> satisfy and which offers the count and the indexer the search needs. It requires System.Collections.Generic. The comparison uses ReadOnlySpan<byte> from System, so no LINQ is involved. Methods also suit this better than properties, since the result depends on an argument and nothing is added to the data the event holds. The header comment should mention the new ability, because it summarises what both types offer.

Tests should pin down the managed event first, since it can be built without native memory: equal bytes in a distinct array match, one differing byte does not, and a shorter prefix does not. Then the default event against an empty array must give false, a list should yield the first matching position or -1, a null entry should be passed over, and a null list should throw. For the wrapper, it is worth checking that it and its clone give identical answers for one id, and that asking after Dispose fails the way reading Repository does.

@@ -1,9 +1,10 @@
 /*
  * Decodes a subscribed notification that carries only a repository id. The disposable pointer
  * wrapper exposes that id while undisposed, and Clone copies its bytes into a managed event tagged
- * NOTIFICATION_SUBSCRIBED.
+ * NOTIFICATION_SUBSCRIBED. Both forms can tell which of the caller's repositories was confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
 
@@ -20,6 +21,36 @@
     LoreRepositoryId repository;
    
     public LoreRepositoryId Repository => repository;
+}
+
+//Shared by the pointer wrapper and the managed event, so that both give the same answer
+internal static class LoreNotificationSubscribedMatcher
+{
+    /// <summary>
+    /// An empty id names no repository, so it matches nothing, not even another empty id.
+    /// </summary>
+    internal static bool Matches(byte[] repository, byte[] candidate)
+    {
+        ReadOnlySpan<byte> id = repository;
+        return !id.IsEmpty && id.SequenceEqual(candidate);
+    }
+
+    internal static int IndexOf(byte[] repository, IReadOnlyList<byte[]> candidates)
+    {
+        if (candidates == null)
+        {
+            throw new ArgumentNullException(nameof(candidates));
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (Matches(repository, candidates[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 //for read-only operations, backed by unsafe pointers
@@ -59,6 +90,14 @@
     }
     
     /// <summary>
+    /// Tells whether this notification confirms the subscription to the given repository id.
+    /// </summary>
+    public bool IsForRepository(byte[] repositoryId)
+    {
+        return LoreNotificationSubscribedMatcher.Matches(Repository.Data, repositoryId);
+    }
+
+    /// <summary>
     /// Repository is converted through its Data property, so the managed event holds a byte array
     /// rather than the native id struct.
     /// </summary>
@@ -70,6 +109,14 @@
             Repository = Repository.Data
         };
         return clone;
+    }
+
+    /// <summary>
+    /// Position of the confirmed repository among the given ids, or -1 when it is not one of them.
+    /// </summary>
+    public int IndexOfRepository(IReadOnlyList<byte[]> repositoryIds)
+    {
+        return LoreNotificationSubscribedMatcher.IndexOf(Repository.Data, repositoryIds);
     }
 
     /// <summary>
@@ -87,4 +134,20 @@
     public byte[] Repository { get; set; } = Array.Empty<byte>();
     
     public LoreNotificationSubscribedEventData() : base(LoreEventTag.NOTIFICATION_SUBSCRIBED) { }
+
+    /// <summary>
+    /// Compares by content; always false while Repository is empty.
+    /// </summary>
+    public bool IsForRepository(byte[] repositoryId)
+    {
+        return LoreNotificationSubscribedMatcher.Matches(Repository, repositoryId);
+    }
+
+    /// <summary>
+    /// Position of the confirmed repository among the given ids, or -1 when it is not one of them.
+    /// </summary>
+    public int IndexOfRepository(IReadOnlyList<byte[]> repositoryIds)
+    {
+        return LoreNotificationSubscribedMatcher.IndexOf(Repository, repositoryIds);
+    }
 }
